Def lists six language codes but gives the rest of the game no shared way to work with them. Nothing turns the device language into one of these codes, and nothing says whether a stored int, such as an unset 0, is a real language. Each caller has to redo that mapping and range check itself. Both should live beside the codes, with languages that have no code falling back to English.

At present Def holds constants only. The language block defines LANG_KR as 1 through LANG_FR as 6, and its summary points out that there is no zero entry, so an int left at its default matches no language. That is a useful property, but nothing in the class uses it. Any code that has to pick a language at first launch, or check a saved value, must repeat the bounds and the mapping from the platform language. Those copies can drift apart when a seventh language is added.

UnityEngine is already imported, so the natural source for the device language is the SystemLanguage enum. I want two static helpers next to the constants. The first reports whether an int is a defined language code. The second maps a SystemLanguage value to a code, returning LANG_EN for any language the game does not support. I am choosing static methods on Def over a separate utility class because the codes and their meaning belong together, and callers already read everything as Def.NAME. I am leaving a lookup table out: a switch over six enum members is shorter and reads the same way as the constant list above it.

The validity check is a range test from LANG_KR to LANG_FR inclusive. It relies on the codes staying contiguous from 1 to 6, as they are now. If a new language is added, the upper bound has to move with it, so I will say that in the summary comment. The mapping has no case for SystemLanguage.Unknown or for languages such as German, so those take the default branch and return LANG_EN. Portuguese maps to LANG_PO and Spanish to LANG_ES, matching the comments on those constants. No existing constant or value changes, so the command codes, login results and every current caller keep compiling and sending exactly what they send today. Nothing here is persisted or sent to a server by the helpers themselves.

The header comment at the top of the file now says the class has no fields or methods and holds integer constants only. That stops being true, so it has to say that the class also carries two static helpers for language codes, while still declaring no instance state.

For example, IsValidLang(0) gives false, which fits the existing note about the default 0, and IsValidLang(6) gives true, while 7 gives false. Today none of these questions can be asked of Def at all. LangFromSystem(SystemLanguage.Japanese) gives 3, and LangFromSystem(SystemLanguage.German) gives 2. A test should pin down both ends of the valid range, 0 and 7 being rejected, each of the six supported languages mapping to its own code, and Unknown falling back to LANG_EN.

@@ -1,7 +1,7 @@
 /*
- * Defines integer constants only: language codes, command codes grouped by topic, and login result
- * codes. The class derives from MonoBehaviour but declares no fields or methods of its own, so
- * each member is a compile-time constant read as Def.NAME.
+ * Defines integer constants: language codes, command codes grouped by topic, and login result
+ * codes, plus two static helpers for the language codes. The class derives from MonoBehaviour but
+ * declares no instance fields or methods of its own, so each member is read as Def.NAME.
  */
 using UnityEngine;
 
@@ -17,6 +17,30 @@
 	public const int LANG_PO = 4;   // 포르투칼
     public const int LANG_ES = 5;   // 스페인
     public const int LANG_FR = 6;   // 프랑스
+
+    /// <summary>
+    /// True when lang is one of the language codes above. Relies on the codes running
+    /// contiguously from LANG_KR to LANG_FR, so the default int 0 gives false.
+    /// </summary>
+    public static bool IsValidLang(int lang) {
+        return lang >= LANG_KR && lang <= LANG_FR;
+    }
+
+    /// <summary>
+    /// Maps the device language reported by Unity to one of the language codes above.
+    /// Languages without a code of their own fall back to LANG_EN.
+    /// </summary>
+    public static int LangFromSystem(SystemLanguage sysLang) {
+        switch (sysLang) {
+            case SystemLanguage.Korean:     return LANG_KR;
+            case SystemLanguage.English:    return LANG_EN;
+            case SystemLanguage.Japanese:   return LANG_JP;
+            case SystemLanguage.Portuguese: return LANG_PO;
+            case SystemLanguage.Spanish:    return LANG_ES;
+            case SystemLanguage.French:     return LANG_FR;
+            default:                        return LANG_EN;
+        }
+    }
 
 	/// <summary>
 	/// All command codes here are distinct, and the numbering skips values: 16 to 19 are unused, so
